The progress reported during an asset update is often wrong. The total counts assets that the run never downloads: on the first-launch title screen it includes tutorial files that are already current, and elsewhere it includes entries without a directory or date. The bar then stalls short and jumps to the end. If every size is 0, the value is not a number at all. Skipping a long stretch of unchanged assets also nests one call per asset.

Settle what a run fetches once, at its start, and make progress measure exactly that. Which assets qualify, the order, retry and completion should stay as they are.

The question of which assets a run downloads is answered twice today, and the two answers differ. UpdateAssetsRequest decides for one entry at a time as it walks mAssetList, while GetTotalAssetSize makes its own pass to work out the denominator for progress. Its comment says it sums only the sizes the run will download, but the conditions under that comment do not say the same thing as the walk.

The first difference is in the ordinary case. The walk requires a url, a directory and an updated_at before it even asks IsAssetUpdated. The total requires only a url and a true answer from IsAssetUpdated. An entry with an empty directory can therefore add its size to the total while the walk passes over it every time. Those bytes are never fetched, so the numerator can never reach the denominator.

The second difference is on the title screen while tutorialProgress equals ENTER_LABYRINTH. There the total adds every asset whose url contains "lua" and does not call IsAssetUpdated at all. The walk applies the "lua" restriction on top of the changed check, so a lua file that is already current is skipped but still counted. For someone who restarts after a partly finished first download, the computed progress stops early.

Take an ordinary run with two changed entries: one of size 600 that is complete, and one of size 400 with an empty directory. The present total is 1000. When the first download reports 1, progress is (0 + 600) / 1000 = 0.6, then the second entry is skipped and the finish branch reports 1. With the total taken from what is really fetched, the denominator is 600 and the same moment gives 1.0.

The title case looks alike. With a current lua file of size 300 and a changed one of size 100, the total is 400 today and the only download ends at 100 / 400 = 0.25. Under the new rule only the changed file is in the plan, the total is 100, and the download ends at 1.0. Callers do not notice the change here: the in-game screen passes a progress callback, whereas the title screen passes null and only waits for completion.

I could copy the missing conditions into GetTotalAssetSize and leave the walk alone. That would fix the numbers today, but it keeps two copies of a rule that has already drifted once. I prefer to build the list of pending assets once, in _StartUpdateAssetsRequest, sum that list for the total, and walk the same list. The two can then no longer disagree, because only CollectPendingAssets decides.

This also removes the nesting that the present comment admits to. An unchanged entry calls UpdateNextAsset straight away, so a long run of current assets puts more calls on the stack for each one. In CollectPendingAssets an unchanged entry is just another pass of a foreach loop. UpdateAssetsRequest only ever meets entries that need a request, so it always goes either to StartDownloadRequest or to the finish branch.

Deciding up front has one trap: repeated URLs. Today the date is saved after each success, so a second entry with the same url and the same updated_at would probably be found current when the walk reaches it. A naive snapshot asks about both before anything is saved, and would fetch the file twice. I therefore keep a dictionary of the date each planned url will have, and compare a repeated entry against that date instead of the stored one. A repeat with a different date is still fetched, as the walk does now.

A consequence I accept is that the choice is fixed for the whole run. The walk currently looks at tutorialProgress, the loaded level name and mAssetList again at every step, so leaving the title screen halfway could let assets in that were never part of the total. With a plan, a run fetches what it set out to fetch, and anything that becomes eligible later waits for the next run. The task asks for that, and progress has no stable meaning without it.

Then there is the division itself. If every pending asset has size 0, the present expression is a float zero divided by zero, which gives NaN and hands it to the callback. Since the plan also knows how many assets there are, I fall back to counting them: with two such assets, the second one half loaded reports (1 + 0.5) / 2 = 0.75. When the total is above 0 the formula stays the one in use now, so the 0.4 example in its comment still holds.

Failure handling needs no new logic. On an error, updateAssetProgress does not move, so a retry asks for the same index, and that index now points into the pending list, which nothing changes between attempts. The date is still saved only on success, so a failed asset keeps its old one and is picked again in a later run. The user-facing alert text stays as it is.

A run with nothing to fetch must still complete properly. When mAssetList has entries but all are current, the pending list is empty, and the first call to UpdateAssetsRequest compares 0 >= 0 and goes straight into the finish branch. That is the branch the walk reaches today after skipping everything, so completion works the same way, only sooner.

The log lines deserve a little care because they print isUpdate, which no longer exists as a local in the download step. I move the shared text into one helper that takes the tag, the asset and the flag, so the wording stays the same for cached, succeeded and failed entries. The cached lines now come out together during planning, before the first request, and the byte count in them is always 0 because the counter has just been reset. I consider that acceptable for a debug trace.

A test should pin the plan and the numbers rather than the downloader. The useful cases are an entry without a directory, which must not affect progress; a current lua file on the title screen, which must not either; two entries with the same url and date, which must lead to one request; and a list of entries with size 0, which must report finite values. It is also worth checking that a run with only current assets still calls success once. The downloader and the stored dates probably need some kind of substitute for that, which still has to be checked.

@@ -2,10 +2,10 @@
  * Holds the asset master list and brings local copies up to date one asset at a time. An asset
  * counts as changed when the updated_at saved in PlayerPrefs under its URL differs from the
  * master's, or when its file is missing from the caches folder. StartUpdateAssetsRequest resets
- * the shared counters and totals the size to fetch, then walks mAssetList by index. Unchanged
- * entries are skipped, changed ones go through StreamAssetDownloader, and the saved date is
- * written only after a success. PopulateAssetMaster must run first; otherwise the run finishes at
- * once with nothing to do.
+ * the shared counters, picks the entries to fetch from mAssetList and totals their size, then
+ * walks that plan by index. Each planned entry goes through StreamAssetDownloader, and the saved
+ * date is written only after a success. PopulateAssetMaster must run first; otherwise the run
+ * finishes at once with nothing to do.
  */
 using System;
 using System.Collections;
@@ -147,7 +147,12 @@
 	}
 
 	/// <summary>
-	/// Index of the asset being processed, and bytes of assets already downloaded in this run.
+	/// Assets the current run downloads, in master order. Settled once when the run starts.
+	/// </summary>
+	List<AssetJSON> pendingAssets = new List<AssetJSON>();
+
+	/// <summary>
+	/// Index into pendingAssets, and bytes of assets already downloaded in this run.
 	/// _StartUpdateAssetsRequest resets both.
 	/// </summary>
 	int updateAssetProgress = 0;
@@ -199,13 +204,14 @@
 		updateAssetProgress = 0;
 		currentDownloadAssetSize = 0;
 		
+		pendingAssets = CollectPendingAssets ();
 		totalAssetSize = GetTotalAssetSize ();
 		
 		UpdateAssetsRequest (progress, success);
 	}
 	
 	void UpdateAssetsRequest(Action<float> progress, Action success) {
-		if (updateAssetProgress >= mAssetList.Count) {
+		if (updateAssetProgress >= pendingAssets.Count) {
 			Debug.Log ("Finished updating assets");
 
 			// Once all assets are handled, a Lua context that is initialized and past GET_MONSTER
@@ -228,32 +234,11 @@
 			return;
 		}
 		
-		bool isUpdate = false;
-		AssetJSON asset = mAssetList [updateAssetProgress];
-			// Entries lacking url, directory or updated_at are never downloaded and are simply
-			// skipped.
-			if (!string.IsNullOrEmpty (asset.url) && !string.IsNullOrEmpty (asset.directory) && !string.IsNullOrEmpty (asset.updated_at)) {
-				isUpdate = IsAssetUpdated (asset);
-			}
-		
-		// In that first-launch title state only URLs containing "lua" may download, matching
-		// GetTotalAssetSize.
-		if (AppInfo.tutorialProgress == (int)AppInfo.TutorialProgress.ENTER_LABYRINTH && Application.loadedLevelName.Equals ("TitleScreen")) {
-			// 始めたばかりで，初回起動の最初の画面では、チュートリアルのアセットのみDL
-			if(string.IsNullOrEmpty(asset.url) || !asset.url.Contains("lua"))
-				isUpdate = false;
-		}
-		
-		if (!isUpdate) {// ファイルが更新されていない時
-			Debug.Log("<color=olive>[CACHE]</color> Request url:"+asset.url+" directory:"+asset.directory+" updated_at:"+asset.updated_at+" isUpdate:"+isUpdate+" currentDownloadAssetSize:"+currentDownloadAssetSize);
-			// Skipping recurses directly, so a long run of unchanged assets nests one call per
-			// asset.
-			UpdateNextAsset (progress, success);
-			return;
-		}
+		// Every entry in pendingAssets needs a download; CollectPendingAssets left out the rest.
+		AssetJSON asset = pendingAssets [updateAssetProgress];
 		
 		StreamAssetDownloader.GetInstance ().StartDownloadRequest (asset.url, asset.directory, () => {
-			Debug.Log("<color=green>[SUCCEED]</color> Request url:"+asset.url+" directory:"+asset.directory+" updated_at:"+asset.updated_at+" isUpdate:"+isUpdate+" currentDownloadAssetSize:"+currentDownloadAssetSize);
+			LogAssetRequest ("<color=green>[SUCCEED]</color>", asset, true);
 			currentDownloadAssetSize += asset.size;
 			
 			// The date is saved only here, so a failed asset keeps its old date and is chosen
@@ -262,7 +247,7 @@
 			
 			UpdateNextAsset (progress, success);
 		}, error => {
-			Debug.Log("<color=red>[FAILED]</color> Request url:"+asset.url+" directory:"+asset.directory+" updated_at:"+asset.updated_at+" isUpdate:"+isUpdate+" currentDownloadAssetSize:"+currentDownloadAssetSize);
+			LogAssetRequest ("<color=red>[FAILED]</color>", asset, true);
 			// メッセージの表示はリクエスト先で行うようにして下さい
 			PLNetworkManager.ShowNetworkErrorAlertView("通信に失敗しました:008", error, () => {
 				// updateAssetProgress was not advanced, so retry downloads the same asset again.
@@ -270,8 +255,11 @@
 			}, null);
 		}, downloadProgress => {
 			// Example: with a total of 1000, 300 already done and a 200-byte asset half loaded,
-			// the result is (300 + 100) / 1000 = 0.4.
-			float prog = (currentDownloadAssetSize + (asset.size * downloadProgress)) / totalAssetSize;
+			// the result is (300 + 100) / 1000 = 0.4. When all sizes are 0, assets are counted
+			// instead of bytes.
+			float prog = totalAssetSize > 0
+				? (currentDownloadAssetSize + (asset.size * downloadProgress)) / totalAssetSize
+				: (updateAssetProgress + downloadProgress) / pendingAssets.Count;
 			if (progress != null) {
 				progress (prog);
 			}
@@ -289,19 +277,51 @@
 	}
 	
 	/// <summary>
-	/// Sums only the sizes the run will download, using the same title-screen rule as
-	/// UpdateAssetsRequest.
+	/// Picks the assets this run has to download, in master order. The total size and the
+	/// download walk both rely on this one list.
+	/// </summary>
+	List<AssetJSON> CollectPendingAssets() {
+		// 始めたばかりで，初回起動の最初の画面では、チュートリアルのアセットのみDL
+		bool isLuaOnly = AppInfo.tutorialProgress == (int)AppInfo.TutorialProgress.ENTER_LABYRINTH && Application.loadedLevelName.Equals ("TitleScreen");
+		List<AssetJSON> pending = new List<AssetJSON> ();
+		// The date each picked URL will have stored by the time a later entry is reached, so an
+		// entry repeated with the same date is fetched only once.
+		Dictionary<string, string> plannedDates = new Dictionary<string, string> ();
+
+		foreach (AssetJSON asset in mAssetList) {
+			// Entries lacking url, directory or updated_at are never downloaded.
+			bool isUpdate = !string.IsNullOrEmpty (asset.url) && !string.IsNullOrEmpty (asset.directory) && !string.IsNullOrEmpty (asset.updated_at);
+			if (isUpdate && isLuaOnly) {
+				isUpdate = asset.url.Contains ("lua");
+			}
+			if (isUpdate) {
+				string plannedDate;
+				isUpdate = plannedDates.TryGetValue (asset.url, out plannedDate)
+					? plannedDate != asset.updated_at
+					: IsAssetUpdated (asset);
+			}
+
+			if (isUpdate) {
+				pending.Add (asset);
+				plannedDates [asset.url] = asset.updated_at;
+			} else {// ファイルが更新されていない時
+				LogAssetRequest ("<color=olive>[CACHE]</color>", asset, false);
+			}
+		}
+		return pending;
+	}
+
+	void LogAssetRequest(string tag, AssetJSON asset, bool isUpdate) {
+		Debug.Log(tag+" Request url:"+asset.url+" directory:"+asset.directory+" updated_at:"+asset.updated_at+" isUpdate:"+isUpdate+" currentDownloadAssetSize:"+currentDownloadAssetSize);
+	}
+
+	/// <summary>
+	/// Sums the sizes of the assets picked for this run.
 	/// </summary>
 	int GetTotalAssetSize() {
 		int total = 0;
-		foreach (AssetJSON asset in mAssetList) {
-			if (AppInfo.tutorialProgress == (int)AppInfo.TutorialProgress.ENTER_LABYRINTH && Application.loadedLevelName.Equals ("TitleScreen")) {
-				if (!string.IsNullOrEmpty (asset.url) && asset.url.Contains ("lua")) {
-					total += asset.size;
-				}
-			} else if (!string.IsNullOrEmpty (asset.url) && IsAssetUpdated (asset)) {
-				total += asset.size;
-			}
+		foreach (AssetJSON asset in pendingAssets) {
+			total += asset.size;
 		}
 		return total;
 	}
